Every setter on the profile settings rewrites the whole settings document immediately. A caller that changes the title, the note, the selection and the enabled flag together opens the repository writer four times. It also leaves the stored document half-updated between those writes, and LastSaved ends up stamped by whichever write came last.

Callers need a way to group several changes so that the document is written once, after the last change of the group. Groups should nest. Code that changes a single property outside any group must behave exactly as it does now.

Today each of the four setters (Title, Note, SelectedId, IsEnabled) stores its value and then calls Save. Save takes the current UTC time and returns early if repository is null. Otherwise it opens a writer from the repository, sets lastSaved and has a ProfileSettingsWriter write the full settings document. No state connects one setter call to the next, so every assignment is a complete round trip to storage.

This is a real cost for a caller that edits a profile as a unit. A dialog that applies four fields produces four full documents in a row. Between the first and the fourth, the stored document holds a mixture of old and new values. If the second write fails, storage stays in that mixed state while memory already holds all the new values. The header comment says plainly that the class writes everything back on every setter call, so this is the design as it stands rather than an accident. It is also the part of the class most worth extending.

I want an explicit batch. BeginUpdate opens one and EndUpdate closes it. Inside a batch a setter still changes the field at once, so getters, SelectedName and Choices see the new value immediately. Only the write is deferred. When the outermost batch closes and at least one setter ran inside it, the document is written exactly once. A depth counter makes batches nest. That matters because a helper that batches its own changes can be called from inside a larger batch without triggering an early write.

I am keeping the deferral inside Save rather than teaching each setter about batches. Save is already the single choke point and already contains the early return for the constructor phase. I split it in two. Save decides whether to write now, defer, or do nothing. A new private Write holds the unchanged body that takes the timestamp, opens the writer and serializes. EndUpdate calls Write directly, because by then the decision has already been made.

The order of checks in Save matters. The null-repository check stays first. While the constructor runs ProfileSettingsReader, the reader calls the same public setters, and repository is still null. Those calls must neither write nor mark anything as pending. Only after that check does Save look at updateDepth. If it is above zero, Save sets savePending and returns. Otherwise it calls Write as before. So loading is untouched, and a setter outside any batch does exactly what it does today.

One small shift follows from moving the timestamp into Write: UtcNow is now read after the null check instead of before it. Nothing observable depends on that, because the value was never used on the early-return path. For a batched write, lastSaved now records the moment the batch closed, which is the moment the document actually reaches storage. That is what LastSaved should mean.

savePending is cleared at the end of Write, after the writer is closed, not before the write starts. If a write at the end of a batch throws, the flag stays set. The next setter outside a batch then writes directly and clears it. HasPendingChanges therefore never claims that storage is current when the last attempt failed. Clearing the flag up front in EndUpdate would lose that information.

EndUpdate with no open batch is a caller error. It would otherwise drive the counter negative and quietly disable deferral for the rest of the object's life, so it throws InvalidOperationException. The message is a plain literal. The resource ids used here belong to the load failure and the blank text, and I am not inventing new ids.

Pairing calls by hand is easy to get wrong, so I add two helpers built on the pair. Update takes an action, runs it between BeginUpdate and EndUpdate, and closes the batch in a finally block. DeferSave returns an IDisposable scope for a using statement. The scope remembers its owner and clears it on the first Dispose, so disposing twice cannot unbalance the counter. Both are thin wrappers and neither adds a separate code path.

The case where the action passed to Update throws needs a decision. The finally block still closes the batch and, if something changed, writes. I think that is right: the fields already hold the new values and every getter reports them. Skipping the write would leave memory and storage disagreeing with no way for the caller to tell. The downside is that if the write itself also fails, its exception replaces the action's exception. I accept that and describe it in the doc comment, instead of adding a rollback that would mean snapshotting every field.

IsUpdating and HasPendingChanges are read-only views of the counter and the flag. They let a caller, or a test, see whether a write is owed without reaching into private state. Neither is persisted. ProfileSettingsWriter serializes only LastSaved, Title, Note, SelectedId and IsEnabled, so the stored format does not change and existing documents load as before.

A worked example shows the difference. Take a settings object over an open repository and run Update with an action that sets Title to "A", Note to "B" and IsEnabled to true. Under the present code this opens the writer three times and produces three documents. The first contains the new title with the old note and flag. lastSaved ends at the time of the third write. Under the new code, each setter sees updateDepth at 1 and only marks savePending. EndUpdate brings the depth to 0, finds the flag set and calls Write once. The single document holds all three values, and lastSaved is the time of that one write. A plain assignment of SelectedId outside any batch still finds depth 0 and writes immediately, as now.

Nested batches follow the same rule. BeginUpdate, BeginUpdate, set Title, EndUpdate, set Note, EndUpdate produces no write at the inner EndUpdate, because the depth is still 1. It produces exactly one write at the outer one. A batch in which no setter runs produces no write at all, so LastSaved keeps its previous value.

Tests should pin down several things. A setter outside a batch writes once, unchanged from today. Several setters inside a batch write exactly once, when the batch closes. An inner EndUpdate never writes. An empty batch writes nothing. EndUpdate without BeginUpdate throws and leaves later setters writing immediately. Disposing a DeferSave scope twice closes only one level. An action that throws inside Update still leaves the changed values written. Loading through the constructor must still produce no write, and HasPendingChanges must be false right after construction. Finally, the header comment has to stop claiming that every setter call writes, since that is no longer true inside a batch.

@@ -1,6 +1,8 @@
 /*
  * Holds the profile settings (title, note, selected record id and an enabled flag), loads them
- * when the repository is open and writes them back in full on every setter call. SelectedName and
+ * when the repository is open and writes them back in full on every setter call, or only once when
+ * the outermost batch of updates (BeginUpdate/EndUpdate, Update or DeferSave) ends if the setters
+ * are called inside one. SelectedName and
  * Choices resolve the selected id against the data session, and both use the same blank text for
  * no selection.
  */
@@ -18,6 +20,10 @@
         private System.Guid selectedId = System.Guid.Empty;
 
         private bool isEnabled;
+
+        // Number of open BeginUpdate calls; while above zero, setters only mark a write as pending.
+        private int updateDepth;
+        private bool savePending;
 
 
         internal ProfileSettings(DataSession session, IRepositorySession repository)
@@ -51,6 +57,49 @@
 
         }
 
+        /// <summary>
+        /// True while at least one batch of updates is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// True when a setter changed a value whose write has not reached the repository yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.savePending; }
+        }
+
+        /// <summary>
+        /// Opens a batch of updates. Setters called before the matching EndUpdate change the values
+        /// at once but the settings are written only once, when the outermost batch ends.
+        /// Batches nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate. When the outermost batch closes and a setter was
+        /// called inside it, the settings are written once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            if (this.savePending)
+                this.Write();
+        }
+
         public System.DateTime LastSaved
         {
             get { return this.lastSaved; }
@@ -142,14 +191,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action as one batch, so the settings it changes are written once.
+        /// The batch is closed even when the action throws, and the values already changed are
+        /// then written as well; an exception from that write replaces the action's exception.
+        /// </summary>
+        public void Update(System.Action<ProfileSettings> action)
+        {
+            if (action == null)
+                throw new System.ArgumentNullException("action");
+
+            this.BeginUpdate();
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that is closed when the returned object is disposed, for use with a
+        /// using statement.
+        /// </summary>
+        public System.IDisposable DeferSave()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         private void Save()
         {
-            System.DateTime dateTime = System.DateTime.UtcNow;
-
             // Null while the constructor is still reading, so setters called then write nothing.
             if (this.repository == null)
                 return;
 
+            // Inside a batch the write is left to the EndUpdate that closes the outermost batch.
+            if (this.updateDepth > 0)
+            {
+                this.savePending = true;
+                return;
+            }
+
+            this.Write();
+        }
+
+        private void Write()
+        {
+            System.DateTime dateTime = System.DateTime.UtcNow;
+
             using (System.IO.TextWriter writer = this.repository.OpenWriter())
             {
                 this.lastSaved = dateTime;
@@ -158,6 +250,28 @@
                 settingsWriter.WriteSettings(writer);
                 writer.Close();
             }
+            this.savePending = false;
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private ProfileSettings owner;
+
+            internal UpdateScope(ProfileSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the batch is closed only once.
+                if (this.owner == null)
+                    return;
+
+                ProfileSettings settings = this.owner;
+                this.owner = null;
+                settings.EndUpdate();
+            }
         }
 
     }
